In OnFontChange, the same statement enabling a menu entry is written out six times, differing only in the menu ID. Adding an entry or changing the rule means editing repeated code, which invites mistakes. State the rule once, without changing behaviour.

OnFontChange sets the Enabled property of six menu entries, each looked up through ConnectionHolder.Application.Menus.Item and each assigned GeneralSettings.IsProductionMenuEnabled. The statements are identical apart from the ID string. Nothing in the code says that the IDs form one group except the comment above them, and a change to the rule, such as using a different setting, has to be made six times. If one of them is missed, that entry silently follows a different rule from the others.

I want the IDs in one place and the assignment in another, so I put the six strings in a private static readonly array on the class and loop over it. A helper method taking an ID would shorten each line, but it would still leave six calls in the handler. I also considered reading IsProductionMenuEnabled once before the loop. I keep the read inside it, because today the setting is read for every entry after the lookup of that entry, and a refactoring should not alter that.

The array keeps the present order: 43542, 4358, 4371, 4370, 4369, 4353. This matters if a lookup throws. If Item("4371") fails, then 43542 and 4358 have already been assigned and the remaining three are not touched, and that is the same under the present lines and in the loop. The exception still leaves through the same try block. The comment about all six entries following the setting on every call remains true, and the check for aet_FontChanged still comes after the assignments.

With IsProductionMenuEnabled false, all six entries end up disabled both before and after; with true, all six end up enabled. A test would need a substitute for the menu collection, which probably takes some work given the static ConnectionHolder. It should pin down that exactly these six IDs are looked up, in this order, and that each receives the value of the setting even when the event is not a font change.

@@ -26,6 +26,17 @@
     [EnableEvent]
     internal class ProcessForceEventHandler : ApplicationGlobalEvent
     {
+        // Menu entries whose enabled state follows the production-menu setting.
+        private static readonly string[] ProductionMenuIds =
+        {
+            "43542",
+            "4358",
+            "4371",
+            "4370",
+            "4369",
+            "4353"
+        };
+
         public ProcessForceEventHandler(SAPbouiCOM.Application application)
             : base(application)
         {
@@ -149,12 +160,10 @@
             {
                 // All six menu entries follow the production-menu setting on every call, not only
                 // when the event is a font change.
-                ConnectionHolder.Application.Menus.Item("43542").Enabled = GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4358").Enabled = GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4371").Enabled = GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4370").Enabled = GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4369").Enabled = GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4353").Enabled = GeneralSettings.IsProductionMenuEnabled;
+                foreach (string menuId in ProductionMenuIds)
+                {
+                    ConnectionHolder.Application.Menus.Item(menuId).Enabled = GeneralSettings.IsProductionMenuEnabled;
+                }
 
                 // Resize data is rebuilt only for an actual font-changed event.
                 if (EventType == BoAppEventTypes.aet_FontChanged)
